Game code can only learn whether a periodic promo reward is still on offer by rolling it. A successful roll also uses up one of the player's limited claims. We need a way to ask, for a given event tag, whether a roll would be granted right now, without generating items or touching the limit. Screens could then offer a claim only when one exists. Rolling itself must behave as before.

RollPeriodicReward decides two things at once. It looks for a periodic reward event with the requested tag whose limit is not reached, and when it finds one it generates the items and calls Limits.Inc. No public method answers only the first half. A caller that wants to show or hide a claim button has to roll and inspect the list, and by then the claim is spent. The empty list is also ambiguous, because an unknown tag, an event of another kind and a reached limit all produce it.

I want a read-only question that sits next to the lookup by tag and returns a plain bool. A caller could fetch the event, cast it and build the limit id itself, but that would spread the rule about combining limit_id with the tag into UI code, where it could drift from what the roll does. Instead I move the eligibility condition into one small private check, used by both the new query and the roll. A yes from the query then means the same thing the roll will act on, provided nothing changes in between.

Take an event with tag 7 whose limit is still open. Today the only thing to do is roll it, which adds its rewards and increments the limit. With the query, asking about tag 7 gives true as often as it is asked and never calls Limits.Inc; a later roll then grants and counts once, as it does now. Once the limit is reached, the query gives false and the roll still returns an empty list. If tag 9 belongs only to a chest reward event, the cast yields null, so the query gives false and the roll skips it as before.

The order inside the shared check matters. The null test comes first, then the tag comparison, and only then the limit lookup, which is the order the roll follows today, so the limit is never consulted for an unrelated event. The roll still has to build the same id for Limits.Inc, and I keep that expression identical to the one in the check, since a mismatch would count against one limit while testing another. One subtlety belongs in the description of the query: it speaks about the roll being allowed, not about the contents. An event with an open limit but an empty reward list still answers true, and rolling it still consumes a claim, just as it does at present.

Tests should pin down that repeated queries leave the limit where it was, and that the answer turns from true to false exactly when the last permitted roll is taken. They should also cover an absent tag and a tag held by another kind of event, both of which must give false. A final case should confirm that a roll increments the limit once. Limits.Reached is probably free of side effects, given how it is used before each grant, but that is worth checking because the query will call it more often.

@@ -31,6 +31,25 @@
 				if(active_events[i].tag == tag)
 					return active_events[i];
 			return null;
+		}
+
+		/// <summary>
+		/// Whether RollPeriodicReward would grant a roll for this tag right now. Generates no items
+		/// and leaves the limit counter as it is.
+		/// </summary>
+		public static bool CanRollPeriodicReward(int tag) {
+			for(int i = 0; i < active_events.Count; i++)
+				if(IsPeriodicRollOpen(active_events[i] as ConfPromoPeriodicReward, tag))
+					return true;
+			return false;
+		}
+
+		// The limit id combines the event's limit with its tag. RollPeriodicReward must increment
+		// the same id that is tested here.
+		private static bool IsPeriodicRollOpen(ConfPromoPeriodicReward evt, int tag) {
+			if(evt == null || evt.tag != tag)
+				return false;
+			return !Limits.Reached(evt.limit_id.AsId((uint)evt.tag));
 		}
 
 		public static void Remove(int tag) {
@@ -95,17 +114,12 @@
 			
 			for(int i = 0; i < active_events.Count; i++) {
 				var evt = active_events[i] as ConfPromoPeriodicReward;
-				if(evt == null || evt.tag != tag)
+				// An event whose limit is reached is skipped, and each granted roll increments it.
+				if(!IsPeriodicRollOpen(evt, tag))
 					continue;
 
-				// The limit id combines the event's limit with its tag; an event whose limit is
-				// reached is skipped, and each granted roll increments it.
-				var limit_id = evt.limit_id.AsId((uint)evt.tag);
-				if(Limits.Reached(limit_id))
-					continue;
-				
 				AddRewards(ref res, evt.reward);
-				Limits.Inc(limit_id);
+				Limits.Inc(evt.limit_id.AsId((uint)evt.tag));
 			}
 			
 			return res;
